The camera's look-at pull toward highlighted threats changes with frame rate: at 30 fps it is twice as strong as at 60. It also switches on and off abruptly at 60 units from the player, counts near and far threats alike, and ignores threats whose average lies at the world origin.

Make the pull settle at the same strength at any frame rate, favour closer threats, fade to nothing at the range limit, and build and release gradually. Range, strength and speed should be tunable in the inspector, and ResetCamera should clear any pull. Existing calls must keep working.

The look-at target starts from the look-at spline and is then moved toward the averaged threat position with Vector3.Lerp, using Time.deltaTime * lookAtSpeed as the share. That expression is the usual way to ease a value that persists from one frame to the next, but here the starting point is read fresh from the spline on every call. Nothing accumulates, so the share is not a speed at all. It is the strength of the pull, and it follows the length of the frame.

An example shows the size of it. Take the player at the origin, a look-at spline point of (0,0,10), one highlighted and undragged threat at (20,0,0), and lookAtSpeed set to 5. At 60 fps the share is one twelfth and the target is about (1.67,0,9.17). At 30 fps the share is one sixth and the target is about (3.33,0,8.33). The comment just below says the look point is eased a second time, which softens the motion but still heads for a different place on a slower machine.

The averaging has weaknesses of its own. A threat counts fully at a distance of 60 and not at all just beyond it, so a threat drifting across that line snaps the target back and forth. Inside the line every threat counts the same, so one at 55 units has as much say as one at 5. The result also doubles as its own flag: Vector3.zero means no threats, so a genuine average at the origin is thrown away, as the comment in UpdateCamera admits.

I want strength and position to be separate answers. The helper therefore returns a strength between 0 and 1 and hands the focus point back through an out parameter. That removes the sentinel, because a strength of zero says plainly that nothing is in reach, whatever the coordinates are. Since the method no longer computes a plain average, it becomes FindThreatFocus; it is private, so the rename should matter only inside this class.

Each threat gets a weight from its distance to the player: full within 20 units, falling linearly to zero at 60. The focus is the weighted mean, and the strength is the largest single weight rather than the sum. Summing would let a crowd of distant threats pull as hard as one right beside the player, which defeats the point of favouring close ones. With threats at (0,0,10) and (0,0,40), the present code gives the midpoint (0,0,25). The weights 1 and 0.5 give (0,0,20) with a strength of 1.

The share used in the final Lerp becomes that strength times maxThreatPull, with no deltaTime in it. In the first example the threat at 20 units has weight 1, so once the pull has settled, the target is (2,0,9) at 30 fps and at 60 fps alike. Move the threat to (40,0,0) and the weight is 0.5, the share is 0.05 and the target is (2,0,9.5). At 60 units the weight is exactly zero, so crossing the limit no longer causes a jump. A threat at exactly 60 used to count and now does not, which is what a fade to nothing implies.

I considered keeping the expression and merely swapping in an exponential of deltaTime, which is the common cure for frame-rate-dependent easing. It would be wrong here. That formula suits a value carried from frame to frame, whereas this target is rebuilt each time, so the strength would still vary with frame length.

Distance fading does not cover highlighting and dragging, which are yes-or-no states. Grabbing the only threat would take the strength from 1 to 0 in a single frame. So I keep the current pull between frames and move it with Mathf.MoveTowards at threatPullSpeed per second. At the default of 2, a full build-up or release takes half a second: 30 steps at 60 fps, or 15 steps at 30 fps. While it releases there is no current focus, so the last one has to be remembered; otherwise the camera would swing toward the zero vector on its way back to the spline.

Because the pull now outlives a frame, ResetCamera has to clear it. Otherwise a restarted run would begin leaning toward a threat from the previous one. The remembered focus needs no clearing, since at zero pull the Lerp returns the spline point untouched, and the focus is overwritten as soon as a threat counts again.

The settings are serialized with initial values, so scenes saved before the fields existed pick up usable numbers, and so does a component added from code, as the scene setup does. The outer range stays at 60. A maxThreatPull of 0.1 matches what a lookAtSpeed of 6 gives today at 60 fps, so the feel stays in a familiar region, though scenes with a very different speed probably want retuning. If someone sets the inner range equal to or above the outer one, the 0.01 floor on the fade distance avoids dividing by zero or by a negative number, and the result is close to a hard cutoff at the outer range.

The public surface does not change. INFPlayer keeps calling ResetCamera and UpdateCamera with its spline position, and the tests that send FindThreats are unaffected. The look-at spline is still read in the same way, and lookAtSpeed stops setting the strength of the pull.

A test should settle the pull with two different frame lengths and check that the target agrees. It should also pin the weighted example at (0,0,20), a threat at 60 units having no effect, and a focus at the origin still being honoured. Two more cases matter: a threat that becomes dragged should release over several updates rather than one, and ResetCamera in the middle of a pull should leave nothing behind.

@@ -1,9 +1,9 @@
 /*
  * Moves a camera along splines that follow the player's spline position. Both its position and its
  * look-at point are eased, and the look-at point is pulled toward highlighted, undragged threats
- * near the player. FindThreats, run from the editor context menu, fills threats from the threat
- * pools. ResetCamera restores the starting splines, and the Set methods swap splines while play
- * continues.
+ * near the player, more strongly the closer they are. FindThreats, run from the editor context
+ * menu, fills threats from the threat pools. ResetCamera restores the starting splines and drops
+ * any threat pull, and the Set methods swap splines while play continues.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,14 @@
     [SerializeField] private Transform player;
     [SerializeField] private float positionSpeed;
     [SerializeField] private float lookAtSpeed;
+    // Threats pull fully within threatFullPullRange units of the player, fading to nothing at
+    // threatRange.
+    [SerializeField] private float threatFullPullRange = 20f;
+    [SerializeField] private float threatRange = 60f;
+    // The largest share of the way from the look-at spline to the threats that the pull may reach.
+    [Range(0f, 1f)] [SerializeField] private float maxThreatPull = 0.1f;
+    // How fast the pull builds and releases, in full pulls per second.
+    [SerializeField] private float threatPullSpeed = 2f;
     [SerializeField] private Spline cameraPosSpline;
     [SerializeField] private Spline startingCameraPosSpline;
 
@@ -23,6 +31,9 @@
 	[SerializeField] private INFGrabNGUI[] threats;
 	
 	Vector3 cameraPos, cameraLookAtPos;
+	Vector3 threatFocus;
+	// 0 is no pull and 1 is the full maxThreatPull.
+	float threatPull;
 
 	[ContextMenu("Find Threats")]
 	void FindThreats() {
@@ -38,30 +49,33 @@
 	}
 
     /// <summary>
-    /// Averages the positions of threats that are highlighted, not being dragged, and within 60
-    /// units of the player. Threats at (0,0,10) and (0,0,20) give (0,0,15). With none, it returns
-    /// Vector3.zero, which UpdateCamera reads as no threats.
+    /// Finds the point that highlighted, undragged threats pull the camera toward, weighting each
+    /// by its closeness to the player. With the default ranges and the player at the origin,
+    /// threats at (0,0,10) and (0,0,40) weigh 1 and 0.5, so the focus is (0,0,20). Returns the
+    /// largest single weight, which is 0 when no threat is in reach.
     /// </summary>
-    Vector3 AverageThreatPos() {
-        Vector3 ret = Vector3.zero;
-        int amount = 0;
+    float FindThreatFocus(out Vector3 focus) {
+        focus = Vector3.zero;
+        float totalWeight = 0f;
+        float strongest = 0f;
         foreach(INFGrabNGUI threat in threats) {
             if(threat.IsHighlighted()) {
 				if(!threat.IsDragged()) {
 					float dist = Vector3.Distance(threat.grabbable.transform.position,player.position);
-					float batsignalDist = 60f;
+					// The floor keeps equal or swapped ranges working as a near-hard cutoff.
+					float fadeDist = Mathf.Max(threatRange - threatFullPullRange, 0.01f);
+					float weight = Mathf.Clamp01((threatRange - dist) / fadeDist);
 					
-					if(dist <= batsignalDist) {
-						ret += threat.grabbable.transform.position;
-						amount++;
-					}
+					focus += threat.grabbable.transform.position * weight;
+					totalWeight += weight;
+					strongest = Mathf.Max(strongest, weight);
 				}
             }
         }
-        if (amount > 0) {
-            ret /= amount;
+        if (totalWeight > 0f) {
+            focus /= totalWeight;
         }
-        return ret;
+        return strongest;
     }
 
     public void UpdateCamera(float playerSplinePos) {
@@ -75,12 +89,18 @@
         controlCamera.position = Vector3.Lerp(controlCamera.position, cameraPos, Time.deltaTime * positionSpeed);
 
         Vector3 cameraTargetLookAtPos = cameraLookAtSpline.GetPositionOnSpline(playerSplinePos);
-        Vector3 averageThreatPos = AverageThreatPos();
+        Vector3 newThreatFocus;
+        float targetThreatPull = FindThreatFocus(out newThreatFocus);
 
-        // A threat average lying exactly at the world origin is treated the same as no threats.
-        if(averageThreatPos != Vector3.zero) {
-            cameraTargetLookAtPos = Vector3.Lerp(cameraTargetLookAtPos, averageThreatPos, Time.deltaTime * lookAtSpeed);
+        // With no threat in reach, the last focus is kept while the pull toward it fades out.
+        if(targetThreatPull > 0f) {
+            threatFocus = newThreatFocus;
         }
+
+        // The pull changes at a fixed rate per second and its share is not scaled by deltaTime,
+        // so the target settles in the same place at any frame rate.
+        threatPull = Mathf.MoveTowards(threatPull, targetThreatPull, Time.deltaTime * threatPullSpeed);
+        cameraTargetLookAtPos = Vector3.Lerp(cameraTargetLookAtPos, threatFocus, threatPull * maxThreatPull);
 
 
 		// cameraLookAtPos persists between frames, so the look point is eased a second time here
@@ -95,6 +115,8 @@
         cameraLookAtSpline = startingCameraLookAtSpline;
         // The look point restarts at (0,0,10) and eases from there toward the splines.
         cameraLookAtPos = Vector3.forward * 10f;
+        // A pull left over from before the reset must not carry on into the new run.
+        threatPull = 0f;
     }
 
     public void SetCameraPosSpline(Spline spline) {
